The masked text box that serves as a grid editing control holds its owning grid, row index and changed flag twice over: each is a private field plus a public property that only passes the field through. Please reduce this to a single declaration per value, so the real editing behaviour is easier to find. Nothing should change for the grid or for forms using the box on its own.

Three values make up the state that the grid contract asks this control to carry: the owning DataGridView, the row index and the changed flag. Each has a private field and a five-line property whose getter returns the field and whose setter assigns it, with no check, conversion or side effect. The reader has to go through all of that to learn that nothing happens there, and each value has two names. OnTextChanged uses the field names while everything outside uses the property names, so following the changed flag means searching for both valueChanged and EditingControlValueChanged.

Auto-implemented properties say exactly this and no more. EditingControlDataGridView, EditingControlRowIndex and EditingControlValueChanged keep their names, types and public accessors, and the three fields go away. EditingControlFormattedValue has to keep its written-out body, because its setter turns null into empty text and then assigns Text; that is real logic, and it stands out better once its neighbours are one line each. I could keep the fields and merely squeeze each property onto one line, but that leaves the double naming, which is the actual nuisance.

OnTextChanged has to follow, since it is where the fields are used directly. It sets EditingControlValueChanged to true, then tests EditingControlDataGridView for null before calling NotifyCurrentCellDirty(true), and finally calls the base method. The order matters and stays: the flag is already true when the grid hears that the cell is dirty, and the base call comes last. The properties are not virtual, so going through them from inside the class cannot reach an override. The comment on the null check still holds word for word.

That null check is not theoretical. The address book form creates two of these boxes for a fax number and an e-mail address, sets the grid to null, the row index to 0 and the changed flag to true. Those assignments compile unchanged and store the same values. If the text of such a box then becomes "12", the present code sets the flag and skips the grid, and so does the new code. With a grid assigned and the row index set to 7, reading the index gives 7 either way, and a text change calls NotifyCurrentCellDirty(true) once. An untouched box starts with a null grid and row 0 in both forms, since fields and auto-implemented properties share the same defaults.

The syntax needs C# 3 or later, which the project's compiler most likely offers but which is worth confirming. Code that reaches the private fields by reflection would break, though I think that improbable. A test should pin down that each of the three properties returns what was assigned, that a text change without a grid raises the flag and does not throw, and that resetting the flag to false and changing the text again makes it true once more.

@@ -13,15 +13,8 @@
     /// </summary>
     public class MaskedTextBoxEditingControl : MaskedTextBox, IDataGridViewEditingControl
     {
-        private DataGridView dataGridView;
-        private int rowIndex;
-        private bool valueChanged;
-
-        public DataGridView EditingControlDataGridView
-        {
-            get { return dataGridView; }
-            set { dataGridView = value; }
-        }
+        // The owning grid, or null when the box is used outside a grid.
+        public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
@@ -30,17 +23,10 @@
             set { Text = value == null ? "" : value.ToString(); }
         }
 
-        public int EditingControlRowIndex
-        {
-            get { return rowIndex; }
-            set { rowIndex = value; }
-        }
+        public int EditingControlRowIndex { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return valueChanged; }
-            set { valueChanged = value; }
-        }
+        // Set on every text change; only an outside assignment clears it.
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -89,10 +75,10 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            valueChanged = true;
+            EditingControlValueChanged = true;
             // Marking the cell dirty makes the grid treat the edit as pending. The null check lets
             // the box work outside a grid too.
-            if (dataGridView != null) dataGridView.NotifyCurrentCellDirty(true);
+            if (EditingControlDataGridView != null) EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnTextChanged(e);
         }
     }
